Every mutating call on TextFragmentCollection raises its own change event. Code that makes several changes in a row, such as removing fragments one by one, therefore notifies subscribers after every step, and they see each half-finished state. Only appending a whole collection is announced once.

Internal callers need a way to group any run of changes so that subscribers get a single event when the group ends, and none if nothing in the group touched the collection. Groups must nest, and an exception inside a group must not lose the event. Ungrouped calls must notify as they do today.

The collection promises one change event after each mutation made through its own methods, and the code does exactly that. Add, AppendCollection, RemoveAt, Clear and Remove each touch the list and then call the handler straight away with EventArgs.Empty. Nothing sits between a mutation and its notification, so a caller has no say in when subscribers hear about it.

That is fine for a single change and awkward for a run of them. AppendCollection already recognises the problem: its comment says that subscribers are told once for the whole batch, not once per fragment. But it only covers copying from another TextFragmentCollection. A loop of RemoveAt calls, a Clear followed by several Add calls, or any mix of these gets no such treatment.

Take a collection of three fragments with one subscriber that reads Count. A caller empties it from the end with RemoveAt(3), RemoveAt(2) and RemoveAt(1). Today the subscriber runs three times and sees counts of 2, 1 and 0. The first two states mean nothing to anyone, and any work the subscriber does for them is thrown away. With the three calls grouped, it runs once and sees 0.

The need is real in this program. An absorber class attaches a changed handler to its collection, and a paragraph class calls RemoveAt with a position variable in several places. How much work the absorber's handler does still has to be checked, so I make no claim about speed. The firm argument is that subscribers should be able to see only finished states.

I considered adding more bulk methods in the manner of AppendCollection, for example one that removes a range. Each would cover one shape of batch, and the next caller with a Clear followed by Adds would need yet another. Letting the caller mark the start and end of a group covers all five mutators at once and leaves their signatures alone.

For the shape of that group I prefer a DeferChanges method returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection silent for good unless every caller remembers a finally block. A using statement gives that guarantee for free. The method stays internal, because the methods that attach and detach handlers are internal too.

The state is small: deferDepth counts the open scopes and changePending records whether a mutator ran while one was open. A counter rather than a flag makes nesting work, so a helper that groups its own changes can be called from a caller that has already opened a group. Only closing the last open scope raises the event, and the order in which nested scopes are closed does not matter.

All five mutators go through one private method, NotifyChanged. With deferDepth at zero it invokes the handler immediately with the same sender and the same EventArgs.Empty, so ungrouped calls behave as they do now. With deferDepth above zero it only sets changePending. The mutation itself is never delayed, so code inside the group sees the list as it really is.

One side effect of sharing that method is worth stating. AppendCollection, RemoveAt, Clear and Remove currently test this.handler for null and then read the field again to call it. If another thread detaches the last subscriber between those two reads, the call hits null. Add already uses the null-conditional form, which reads the field once, and NotifyChanged uses that form for everyone.

When the last scope closes, EndDefer clears changePending before it notifies. By then deferDepth is already zero, so a subscriber that changes the collection from inside its handler gets an ordinary immediate event, just as it would today. If it opens a group of its own, that group starts clean. Clearing the flag afterwards could wipe out a change that such a nested group had recorded and not yet announced.

Exceptions need a moment of thought. Suppose two fragments are present, and a group calls RemoveAt(1) and then RemoveAt(5). The first call succeeds and marks a change pending. The second throws from the list before it reaches NotifyChanged. The using statement disposes the scope, and the subscriber gets one event and sees a count of 1. That is right, because the list did change. If RemoveAt(5) were the only call, no event would follow, which matches what happens today when the removal throws.

Remove raises the event even when the item is not found, and its comment says so on purpose. I keep that rule inside groups: an unsuccessful Remove still leaves an event pending. Counting only real changes might look tidier, but then the same call would mean different things inside and outside a group. The comment has to describe both cases, and the opening description of the class has to mention grouping as the exception to one event per mutation.

Disposing the same scope twice must not lower the counter twice, since that could end someone else's group early or push deferDepth below zero. DeferScope therefore drops its reference to the collection on the first Dispose and does nothing on later ones. Threads are a limit I document rather than solve: deferDepth is a plain integer, as the list is a plain list, so changes made by another thread while a scope is open are held back as well. A scope that is never disposed keeps the collection quiet, which is why the remarks ask for a using statement.

Tests should pin down the number of events and the Count seen in each one. The useful cases are three grouped removals giving one event with a count of 0, the same removals ungrouped giving three, an empty group giving none, and nested groups giving one event only after the outer one closes. I would add a group that ends in an exception after a successful change, a scope disposed twice, a failed Remove inside a group, and a subscriber that calls Add once from its handler as the group ends, which should produce a second event.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of TextFragment objects and raises one change event after each mutation
- * made through its own methods. Subscribers attach through lock-free add and remove methods that
+ * made through its own methods, or one event for a whole run of mutations made inside a
+ * DeferChanges scope. Subscribers attach through lock-free add and remove methods that
  * swap the combined delegate atomically. Indexing and RemoveAt are one-based. Enumerating the
  * collection, whether directly or through CopyTo, also calls MergeExtraCSS on the fragments it
  * yields, so reading has side effects on the fragments.
@@ -26,6 +27,16 @@
         /// subscribed.
         /// </summary>
         private EventHandler handler;
+        /// <summary>
+        /// Counts the DeferChanges scopes that are still open. While it is above zero, mutations
+        /// raise no change event and only set changePending.
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// Records that a mutating method ran while a DeferChanges scope was open, so that closing
+        /// the last scope knows whether the subscribers are still owed an event.
+        /// </summary>
+        private bool changePending;
 
         #endregion
 
@@ -70,6 +81,54 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Holds back the change event until the returned scope is disposed, so that a run of
+        /// mutations reaches the subscribers as one event. If no mutating method ran in the
+        /// meantime, no event is raised. Scopes can be nested; only closing the last open scope
+        /// raises the event.
+        /// </summary>
+        /// <remarks>
+        /// Use the scope in a using statement: the collection stays silent until it is disposed.
+        /// The mutations themselves are not delayed. Scopes are not synchronized, so changes made
+        /// by another thread while a scope is open are held back as well.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        internal IDisposable DeferChanges()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Closes one DeferChanges scope and raises the held back event if it was the last one.
+        /// </summary>
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || !this.changePending)
+                return;
+
+            // Cleared before the event is raised, so a subscriber that changes the collection or
+            // opens a scope of its own starts from a clean state.
+            this.changePending = false;
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Reports one mutation: raises the change event at once, or leaves it pending while a
+        /// DeferChanges scope is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.deferDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.handler?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Public properties
@@ -101,18 +160,17 @@
         public void Add(TextFragment fragment)
         {
             this.list.Add(fragment);
-            // Raised after the list is changed, so subscribers already see the new count.
-            this.handler?.Invoke( this, EventArgs.Empty );
+            // Called after the list is changed, so subscribers already see the new count.
+            this.NotifyChanged();
         }
 
         internal void AppendCollection( TextFragmentCollection collection)
         {
             // The source collection is read through its own enumeration, so its fragments get the
-            // MergeExtraCSS call on the way in; subscribers are told once for the whole batch, not
-            // once per fragment.
+            // MergeExtraCSS call on the way in; the whole batch counts as one mutation, not as one
+            // per fragment.
             this.list.AddRange(collection);
-            if (this.handler != null)
-                this.handler(this, EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         internal void RemoveAt(int index)
@@ -120,8 +178,7 @@
             // One-based position: RemoveAt(1) removes the first fragment, and RemoveAt(0) makes
             // the list throw ArgumentOutOfRangeException.
             this.list.RemoveAt(index - 1);
-            if (this.handler != null)
-                this.handler(this, EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         internal IEnumerable<TextFragment> GetList()
@@ -172,8 +229,7 @@
         {
             this.list.Clear();
 
-            if (this.handler != null)
-                this.handler(this, EventArgs.Empty);
+            this.NotifyChanged();
         }
 
         public bool Contains(TextFragment item)
@@ -183,11 +239,11 @@
 
         public bool Remove(TextFragment item)
         {
-            // The event is raised whether or not the item was found and removed.
+            // This counts as a mutation whether or not the item was found and removed: it raises
+            // the event, or leaves it pending inside a DeferChanges scope, in both cases.
             bool result = this.list.Remove(item);
 
-            if (this.handler != null)
-                this.handler(this, EventArgs.Empty);
+            this.NotifyChanged();
             return result;
         }
 
@@ -204,6 +260,38 @@
          
         }
         #region Nested Types
+
+        /// <summary>
+        /// Stands for one DeferChanges call and ends its deferral when it is disposed.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private TextFragmentCollection owner;
+
+            #region Constructors
+
+            public DeferScope(TextFragmentCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            #endregion
+
+            #region IDisposable
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing the same scope again does
+                // not close a scope that belongs to another caller.
+                TextFragmentCollection collection = this.owner;
+                if (collection == null)
+                    return;
+                this.owner = null;
+                collection.EndDefer();
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Wraps the list's own enumerator, so changing the list during a foreach still throws
